A tooltip state can only hold a string or object fixed when it is set. If what it describes changes before the player hovers, the tooltip shows old content unless the caller sets it again after every change. Let callers supply text or an object that is worked out each time the tooltip is asked for. With no object to give at that moment, the state should count as disabled; missing text should read as empty. Clearing held objects must also release deferred content and disable such a state, text included. Fixed strings and objects must behave as they do today.

The state is a snapshot. SetString copies the text into stringValue, SetObject stores the reference in objectValue, and GetTooltipObject later hands back whichever one the mode selects. Nothing between those two moments can refresh the content. For a def that never changes that is fine, but a text with a number in it, or a choice between two defs that depends on game state, is frozen when it is set and not when it is read.

A caller can work around this today only by calling SetString or SetObject again whenever something behind the tooltip changes. That spreads tooltip upkeep over every piece of code that touches the underlying value, and one forgotten call leaves a wrong tooltip with no sign that anything failed. The state already sits between the setter and the reader, so it is the natural place to hold a question instead of an answer.

I therefore add two setters, SetStringSource and SetObjectSource, each taking a delegate that GetTooltipObject runs when it needs the content. I considered an overload of SetObject that takes a Func<object>, but a literal null argument would then bind to the more specific overload, and a delegate passed as a plain object would silently change meaning. Separate names keep every existing call bound exactly as it is. Func lives in System, which the file must already import for the Serializable attribute, so no new import is needed.

I also considered new Mode members for the deferred variants. Other tooltip classes return CurrentMode from their own GetMode, and code that reads it probably compares against the existing three values. The mode is serialized as well. A deferred string is still a String and a deferred object is still an Object as far as a reader cares, so the enum stays as it is and the delegates are plain private fields beside objectValue, without SerializeField, just as objectValue has none.

Take a text that counts down. Today a caller with days equal to 3 calls SetString("3 days left"); days then drops to 2, and GetTooltipObject still builds a BaseDescriptionDef whose third argument is "3 days left". With SetStringSource(() => days + " days left") the same read at days equal to 2 builds it with "2 days left". A caller that keeps using SetString, such as the event option that passes "Requirements not met", still gets precisely that text, because with no source the code falls through to stringValue.

Null needs care on the object side. SetObject(null) puts the state into Disabled, so a reader learns from CurrentMode that there is nothing to show. A source can only give that answer when it is run. If it returned null while CurrentMode still said Object, a reader that trusts the mode might go on with no object. So CurrentMode asks the object source and reports Disabled when it yields null, without changing the stored mode. For instance, a source returning selectedDef gives Disabled and a null tooltip object while nothing is selected, then Object and that def once something is. Through SetObject the same null would have disabled the state until the next call.

The price is that an object source may run twice for one tooltip, once for the mode and once for the object. I prefer that to remembering the result between the two reads, since a remembered value brings back the staleness this is meant to remove. The comment on the setter says the source should be cheap and free of side effects. How often the mode is read still has to be checked; if some component polls it every frame, an expensive source would be a poor fit there. On the string side I do not probe at all: a null text becomes an empty one, which is how SetString already treats null.

The setters have to replace each other cleanly. If SetString left an old string source in place, the source would win on the next read and the new text would be ignored, so SetString and SetObject both drop any source. SetDisabled drops them too, since a disabled state has no use for a delegate that may keep screens or defs alive. A null source passed to either new setter disables the state, in line with what a null object does.

ClearObjects needs the most thought. It currently nulls objectValue and disables an Object state, while a string survives. A delegate usually captures objects, so keeping a string source would defeat the purpose of the call. I drop both sources and disable the state if its content came from either an object or a string source. Whether the string was deferred has to be noted before the sources are dropped, otherwise the check always fails. A fixed string keeps its mode and text as before.

A test should pin the read-time behaviour first: change a captured value between two calls of GetTooltipObject and expect two different results. It should cover an object source that switches between null and a value, checking CurrentMode along with the object, and a string source returning null. Then it should check that SetString after SetStringSource returns the fixed text, that SetObject after SetObjectSource returns the fixed object, and that ClearObjects disables both deferred kinds yet leaves a plain SetString state in String mode.

@@ -7,6 +7,8 @@
     /// What one tooltip state shows: nothing (Disabled), a plain string (shown as a description
     /// with that text as its details) or an object (a def) that the TooltipManager picks a panel
     /// for by its type name. An optional prefab name overrides the panel.
+    /// The string or object can be fixed when it is set, or come from a source that is asked
+    /// each time the tooltip is read.
     /// </summary>
     [Serializable]
     public class ZENVORIATooltipStateData
@@ -25,6 +27,8 @@
         [SerializeField]
         private string prefabOverride;
         private object objectValue;
+        private Func<string> stringSource;
+        private Func<object> objectSource;
 
         public ZENVORIATooltipStateData()
         {
@@ -32,12 +36,21 @@
 
         public Mode CurrentMode
         {
-            get { return this.mode; }
+            get
+            {
+                // An object source with nothing to give right now counts as disabled, like a null object.
+                if (this.mode == Mode.Object && this.objectSource != null && this.objectSource() == null)
+                {
+                    return Mode.Disabled;
+                }
+                return this.mode;
+            }
         }
 
         public void SetString(string text)
         {
             this.objectValue = null;
+            this.ClearSources();
             this.stringValue = text ?? string.Empty;
             this.mode = Mode.String;
         }
@@ -47,12 +60,39 @@
         /// </summary>
         public void SetObject(object tooltipObject)
         {
+            this.ClearSources();
             this.objectValue = tooltipObject;
             this.mode = tooltipObject != null ? Mode.Object : Mode.Disabled;
         }
 
+        /// <summary>
+        /// Shows the text the source gives at the time the tooltip is read; a null text is
+        /// shown as an empty one. A null source disables the state.
+        /// </summary>
+        public void SetStringSource(Func<string> source)
+        {
+            this.objectValue = null;
+            this.ClearSources();
+            this.stringSource = source;
+            this.mode = source != null ? Mode.String : Mode.Disabled;
+        }
+
+        /// <summary>
+        /// Shows the object the source gives at the time the tooltip is read; the state counts as
+        /// disabled while that is null. The source is also asked by CurrentMode, so it should be
+        /// cheap and free of side effects. A null source disables the state.
+        /// </summary>
+        public void SetObjectSource(Func<object> source)
+        {
+            this.objectValue = null;
+            this.ClearSources();
+            this.objectSource = source;
+            this.mode = source != null ? Mode.Object : Mode.Disabled;
+        }
+
         public void SetDisabled()
         {
+            this.ClearSources();
             this.mode = Mode.Disabled;
         }
 
@@ -74,23 +114,33 @@
             switch (this.mode)
             {
                 case Mode.String:
-                    return new BaseDescriptionDef(string.Empty, string.Empty, this.stringValue, string.Empty);
+                    string details = this.stringSource != null ? (this.stringSource() ?? string.Empty) : this.stringValue;
+                    return new BaseDescriptionDef(string.Empty, string.Empty, details, string.Empty);
                 case Mode.Object:
-                    return this.objectValue;
+                    return this.objectSource != null ? this.objectSource() : this.objectValue;
             }
             return null;
         }
 
         /// <summary>
-        /// Drops the held object (keeps a string); an object state becomes disabled.
+        /// Drops the held object and any source (keeps a fixed string); an object state or one
+        /// with a string source becomes disabled.
         /// </summary>
         public void ClearObjects()
         {
+            bool hasStringSource = this.mode == Mode.String && this.stringSource != null;
             this.objectValue = null;
-            if (this.mode == Mode.Object)
+            this.ClearSources();
+            if (this.mode == Mode.Object || hasStringSource)
             {
                 this.mode = Mode.Disabled;
             }
         }
+
+        private void ClearSources()
+        {
+            this.stringSource = null;
+            this.objectSource = null;
+        }
     }
 }
